The web tuner tests only partly cover the two-dock routing. They show that an edit applied with t=0 reaches the large dock in the game. Nothing checks four things:
- that an edit sent for one dock leaves the other dock untouched;
- that the state served over HTTP reflects an applied value;
- that applying without saving keeps the edit out of the model file;
- that apply, like state, defaults to the large dock when t is non-numeric.

I want test coverage for these cases. Per-dock routing and the line between apply and save are the tuner's core promises, and a regression in either would silently retune or persist the wrong dock.

The web tuner has two jobs: route each request to the right dock by its t query value, and keep applied edits separate from saved ones. The existing tests cover only part of that.

`WebTunerServesStateAndAppliesAndSavesEdits` posts `{"GlobalX":2}` to `/apply?t=0` and reads the result back through the game's `state` command ("model at (2.00, 0.00, 0.00) scale 18.55"). It then saves and finds `"GlobalX": 2.0` in `safeharbor_model.json`. `WebRoutesDefaultToTheLargeDockAndRefuseWhatTheyDoNotKnow` shows that a missing or non-numeric t gives the same state as t=0, and that a bad payload leaves `/state` unchanged. It only ever compares the default dock.

That leaves several gaps:
- No test ever applies an edit with t=1, so a bug that wrote every apply to the large dock, or to both docks, would pass.
- Nothing checks that the `/state` JSON shows an applied value; the only readback after apply is the game's own text.
- The save step is never shown to matter. If apply also wrote the model file, the final `"GlobalX": 2.0` check would still pass.
- The default-to-large-dock rule is pinned only for GET `/state`, not for POST `/apply`.

I don't want to touch the game side. This is a test file, and the job is to pin behaviour the tuner's own contract already promises. The header comment says the web tuner picks "the dock by the t query value". The routes test's name says routes (plural) default to the large dock. The existing comment says fields left out of an apply keep their values. Every new assertion follows from one of those statements or from formats the file already asserts. In JSON, state writes compact floats such as `"GlobalScale":18.55` and `"LampScale":1.0`, so an applied 2 should appear as `"GlobalX":2.0`. The saved file uses the spaced form `"GlobalX": 2.0`, which the existing save check already relies on.

In the apply-and-save test, after the existing game-side check, I fetch `/state?t=0` once and assert three things:
- it carries `"GlobalX":2.0`;
- it still shows `"GlobalScale":18.55`;
- it still shows `"LampScale":1.0`.

So before the apply the served state has GlobalScale 18.55 and LampScale 1.0, and after it the same values plus GlobalX 2.0. That extends the "fields left out keep their values" promise from the game's text output to the HTTP output.

Before posting to `/save?t=0`, I check that the model file does not yet contain `"GlobalX": 2.0`. With `withModel: true` the file probably already exists with its starting offset. I still don't want the assertion to depend on that, so I write it as "not (file exists and contains the saved text)". That passes whether the file is absent or present with the old value, and fails only if apply already persisted the edit. I pull the path into a local `modelPath` so the check and the existing post-save assertion read the same file. The post-save assertion itself stays as strict as before.

For the routes test, I capture `/state?t=1` next to the existing `before` snapshot. After the bad payload I assert that the small dock's state is unchanged too, and I widen the comment to say "either dock" so it stays true. I then post `{"GlobalX":5}` to `/apply?t=x` and wait 0.02 in the game, the same wait the other tests use for applied edits. Then I assert that `/state?t=0` shows `"GlobalX":5.0` and that `/state?t=1` still equals its snapshot. This puts apply under the same default rule the comment already states for state.

Ordering matters here. The apply with t=x must come after the bad-payload block, because that block compares the whole `/state` string against `before`. A valid apply earlier would spoil that equality.

The dock-isolation case gets its own test, `WebApplyEditsOnlyTheDockItNames`, on port 18794. Ports 18792 and 18793 are taken by the neighbouring tests, and the three web tuner tests must not collide. Like the routes test, it does not build a dock, since it only talks to `/state` and `/apply`. The test runs in two directions:
- It snapshots t=0, applies `{"GlobalX":3}` to t=1 and waits. It then expects t=1 to show `"GlobalX":3.0` while keeping `"GlobalScale":1.0`, and t=0 to equal its snapshot exactly.
- It snapshots t=1 (now carrying the 3.0), applies `{"GlobalX":4}` to t=0 and waits. It then expects t=0 to show `"GlobalX":4.0` while keeping `"GlobalScale":18.55`, and t=1 to equal its snapshot.

I check both directions because a router that mapped every index to one dock would fail only one of them.

Whole-string equality is the strongest check the file already uses for "nothing changed" (`Assert.Equal(before, ...)`). I reuse it rather than picking individual fields, so any leak into the other dock's state shows up, not just a leak into GlobalX.

One edge I considered is timing. Applies seem to be picked up on the game's update, since the existing test needs `wait 0.02` before `state` reflects them. So every new apply is followed by `game.Run("wait 0.02")` before any HTTP read. Otherwise a still-pending apply could make an isolation check pass for the wrong reason.

I also update the file header so its summary mentions that an edit for one dock leaves the other alone, and that only a save reaches the model file. That keeps the opening description accurate for the new cases.

No existing assertion is loosened or removed. The in-game tuner, lamp tint and nav bar tests are untouched, and the only new name is the test method itself.

@@ -1,8 +1,9 @@
 /*
  * Tests the two ways to tune a dock and the shared navigation bar. The in-game tuner is opened
  * with a key chord and driven by slider and button commands. The web tuner takes GET state and
- * POST apply and save requests, picking the dock by the t query value. Edits show up in the game's
- * state output and are saved to the config or model files. One test checks that a berth lamp tints
+ * POST apply and save requests, picking the dock by the t query value. An edit sent for one dock
+ * leaves the other untouched. Edits show up in the game's state output and are saved to the config
+ * or model files, and an applied edit reaches the model file only once it is saved. One test checks that a berth lamp tints
  * its own material while the shared lantern asset keeps its colours.
  */
 using System.IO;
@@ -65,9 +66,18 @@
                 // The applied GlobalX shows up in state after a short game wait. Fields left out
                 // of the payload, such as the scale, keep their values.
                 Assert.Contains("model at (2.00, 0.00, 0.00) scale 18.55", game.Run("wait 0.02", "state"));
+                // The served state agrees with the game, and the fields left out keep their values.
+                string applied = await http.GetStringAsync("/state?t=0");
+                Assert.Contains("\"GlobalX\":2.0", applied);
+                Assert.Contains("\"GlobalScale\":18.55", applied);
+                Assert.Contains("\"LampScale\":1.0", applied);
+
+                // Applying alone does not write the model file. Only a save does.
+                string modelPath = Path.Combine(game.Host.ConfigDir, "safeharbor_model.json");
+                Assert.False(File.Exists(modelPath) && File.ReadAllText(modelPath).Contains("\"GlobalX\": 2.0"));
                 await http.PostAsync("/save?t=0", new StringContent(""));
                 game.Run("wait 0.02");
-                Assert.Contains("\"GlobalX\": 2.0", File.ReadAllText(Path.Combine(game.Host.ConfigDir, "safeharbor_model.json")));
+                Assert.Contains("\"GlobalX\": 2.0", File.ReadAllText(modelPath));
             }
         }
 
@@ -85,10 +95,44 @@
                 Assert.Contains("\"GlobalScale\":1.0", await http.GetStringAsync("/state?t=1"));
 
                 string before = await http.GetStringAsync("/state");
+                string beforeSmall = await http.GetStringAsync("/state?t=1");
                 await http.PostAsync("/apply", new StringContent("this is not json"));
-                // A payload that is not JSON is logged as bad and changes no setting.
+                // A payload that is not JSON is logged as bad and changes no setting on either dock.
                 Assert.Contains("bad tuner payload", game.Run("wait 0.02"));
                 Assert.Equal(before, await http.GetStringAsync("/state"));
+                Assert.Equal(beforeSmall, await http.GetStringAsync("/state?t=1"));
+
+                // Apply follows the same default, so a non-numeric t edits the large dock and
+                // leaves the t=1 dock alone.
+                await http.PostAsync("/apply?t=x", new StringContent("{\"GlobalX\":5}"));
+                game.Run("wait 0.02");
+                Assert.Contains("\"GlobalX\":5.0", await http.GetStringAsync("/state?t=0"));
+                Assert.Equal(beforeSmall, await http.GetStringAsync("/state?t=1"));
+            }
+        }
+
+        [Fact]
+        public async Task WebApplyEditsOnlyTheDockItNames()
+        {
+            using (var game = new Game("[Blueprint]\nWebPort = 18794\n", withModel: true))
+            using (var http = new HttpClient { BaseAddress = new System.Uri("http://127.0.0.1:18794/") })
+            {
+                // An edit for the t=1 dock shows up there and leaves the large dock as it was.
+                string large = await http.GetStringAsync("/state?t=0");
+                await http.PostAsync("/apply?t=1", new StringContent("{\"GlobalX\":3}"));
+                game.Run("wait 0.02");
+                string small = await http.GetStringAsync("/state?t=1");
+                Assert.Contains("\"GlobalX\":3.0", small);
+                Assert.Contains("\"GlobalScale\":1.0", small);
+                Assert.Equal(large, await http.GetStringAsync("/state?t=0"));
+
+                // The other way round, an edit for the large dock leaves the t=1 dock as it was.
+                await http.PostAsync("/apply?t=0", new StringContent("{\"GlobalX\":4}"));
+                game.Run("wait 0.02");
+                large = await http.GetStringAsync("/state?t=0");
+                Assert.Contains("\"GlobalX\":4.0", large);
+                Assert.Contains("\"GlobalScale\":18.55", large);
+                Assert.Equal(small, await http.GetStringAsync("/state?t=1"));
             }
         }
 
